The mapped-drive merger builds its result from two sources in two nearly identical ways. Each loop repeats the same letter normalization and skip-on-failure steps. Each also writes its own full `MappedDrive` initializer with the same letter, path, user name and scope fields. The copies can drift apart: a future field or a change to how unusable letters are handled has to be made twice. Please restructure the merge so these shared parts appear once. The merged output, ordering, connection states and the dropping of unusable records must stay exactly as they are.

`Merge` walks two sequences, session records and then saved records, into one `SortedDictionary` keyed by normalized letter. Both loops open the same way. They call `NormalizeLetter(raw.Letter)`, test for null and `continue` when the letter is unusable. Both loops then build a `MappedDrive` with an object initializer that repeats `Letter = letter`, `RemotePath = raw.RemotePath`, `UserName = raw.UserName` and `Scope = ItemScope.User`. The initializers differ only in the state string and in whether `InSession` or `Saved` is set.

That repetition is the weakness. If a new field is added to every drive, or the scope for mapped drives changes, both initializers have to be updated by hand. Missing one would quietly make session-only and saved-only drives differ in a way nobody intended. The same goes for the normalization guard: the rule that an unusable letter drops the record is written twice and could end up enforced in one place only.

I plan two private helpers. The first, `WithNormalizedLetters<T>`, takes the records and a selector for the raw letter. It yields each record paired with its normalized letter and skips records for which `NormalizeLetter` returns null. Both loops can then use `foreach (var (letter, raw) in ...)` and drop their own guard blocks. The second, `CreateDrive`, holds the single object initializer. It takes the letter, remote path, user name, state string and two booleans for `InSession` and `Saved`.

I considered a shared factory that sets only the common fields, with the loops setting `InSession` or `Saved` afterwards. The existing code assigns `existing.Saved` after construction, so `Saved` is clearly settable, but nothing here shows that `InSession` is. It may well be init-only, and assigning it outside an initializer would then not compile. Passing both flags into one initializer avoids that risk. The cost is that each construction now sets the flag it used to leave untouched: the session drive sets `Saved = false` and the saved drive sets `InSession = false`. For a plain bool property the default is false, so the result is probably identical. It is worth checking that `MappedDrive` gives neither flag a non-false default.

Another option is to fold the saved-record merge into a helper too. The merge logic is unique to the saved loop, though, and its comment about session values winning reads best where it is. Moving it would only hide it, not remove duplication. The `TryGetValue` branch stays as it is.

The iterator is lazy, but that changes nothing observable. `Merge` fully enumerates the session sequence before it starts the saved one, just as the two `foreach` loops do today. `NormalizeLetter` runs once per record in the same order as before. A repeated session letter still overwrites the earlier entry, because the loop body still assigns `byLetter[letter]` directly. The comparer comment above the dictionary stays true. The header comment's statement that unnormalizable records are dropped also stays true; the dropping simply happens in the helper now.

A worked example makes the equivalence concrete. Take a session record with letter "x:\", remote path "\\srv\a", available true and user "u", and a saved record with letter "X", path "\\srv\b" and a null user. Under the present code the session loop normalizes "x:\" to "X:" and stores a connected drive with `InSession` true and path "\\srv\a". The saved loop also normalizes to "X:", finds the existing entry, sets `Saved` true and leaves the path alone because it is not null. The result is one drive "X:", connected, in session, saved, path "\\srv\a", user "u". Under the new structure the helper yields ("X:", record) for each source, `CreateDrive` produces the same connected drive, and the saved branch applies the same fill-in. The output is identical.

A second example covers the dropped case. A saved record with letter "C:\Users" trims to "C:\Users", which is longer than one character, so `NormalizeLetter` returns null. Today the `continue` skips it. In the new code the helper never yields it. Either way it never reaches the dictionary. A saved record with letter "q" and no session match becomes "Q:" and is stored as a disconnected drive with `Saved` true, through `CreateDrive` with state "disconnected".

The selector parameter is a `Func<T, string?>`, so the helper works for both record types without an interface. The file already relies on implicit global usings (`List`, `IEnumerable` and `ToList` appear with no using directives), so `Func` should resolve without a new import. The tuple element names `Letter` and `Raw` are for readability only; the loops deconstruct them positionally.

Public surface is unchanged. `Merge`, `NormalizeLetter`, `ElevatedReason` and both record types keep their signatures, and the new helpers are private. No caller needs adjusting.

Tests should pin down the behaviour the restructuring must not move. A letter present in both sources should come out connected or unavailable according to the session record, marked saved, with session path and user preferred and the saved values filling only nulls. A saved-only letter should come out disconnected and saved, but not in session. Unnormalizable letters from either source should vanish. Output should be ordered by letter. Repeated session letters should keep the last record. A test that checks `Saved` is false on a session-only drive and `InSession` is false on a saved-only drive would also confirm that the explicit false values match the old defaults.

@@ -25,33 +25,19 @@
         // sorted, letter-ordered output stable; a repeated session letter overwrites the earlier
         // entry.
         var byLetter = new SortedDictionary<string, MappedDrive>(StringComparer.OrdinalIgnoreCase);
-        foreach (var raw in session)
+        foreach (var (letter, raw) in WithNormalizedLetters(session, r => r.Letter))
         {
-            var letter = NormalizeLetter(raw.Letter);
-            if (letter == null)
-            {
-                continue;
-            }
-
-            byLetter[letter] = new MappedDrive
-            {
-                Letter = letter,
-                RemotePath = raw.RemotePath,
-                InSession = true,
-                State = raw.Available ? "connected" : "unavailable",
-                UserName = raw.UserName,
-                Scope = ItemScope.User
-            };
+            byLetter[letter] = CreateDrive(
+                letter,
+                raw.RemotePath,
+                raw.UserName,
+                raw.Available ? "connected" : "unavailable",
+                inSession: true,
+                saved: false);
         }
 
-        foreach (var raw in saved)
+        foreach (var (letter, raw) in WithNormalizedLetters(saved, r => r.Letter))
         {
-            var letter = NormalizeLetter(raw.Letter);
-            if (letter == null)
-            {
-                continue;
-            }
-
             // When a letter is in both sources, the session values win and the saved record only
             // fills a null path or user name.
             if (byLetter.TryGetValue(letter, out var existing))
@@ -62,19 +48,45 @@
             }
             else
             {
-                byLetter[letter] = new MappedDrive
-                {
-                    Letter = letter,
-                    RemotePath = raw.RemotePath,
-                    Saved = true,
-                    State = "disconnected",
-                    UserName = raw.UserName,
-                    Scope = ItemScope.User
-                };
+                byLetter[letter] = CreateDrive(
+                    letter,
+                    raw.RemotePath,
+                    raw.UserName,
+                    "disconnected",
+                    inSession: false,
+                    saved: true);
             }
         }
 
         return byLetter.Values.ToList();
+    }
+
+    /// <summary>Pairs each record with its normalized letter, dropping records without one.</summary>
+    private static IEnumerable<(string Letter, T Raw)> WithNormalizedLetters<T>(IEnumerable<T> records, Func<T, string?> letterOf)
+    {
+        foreach (var raw in records)
+        {
+            var letter = NormalizeLetter(letterOf(raw));
+            if (letter != null)
+            {
+                yield return (letter, raw);
+            }
+        }
+    }
+
+    /// <summary>Builds a user-scoped drive entry; the only construction site for merged drives.</summary>
+    private static MappedDrive CreateDrive(string letter, string? remotePath, string? userName, string state, bool inSession, bool saved)
+    {
+        return new MappedDrive
+        {
+            Letter = letter,
+            RemotePath = remotePath,
+            InSession = inSession,
+            Saved = saved,
+            State = state,
+            UserName = userName,
+            Scope = ItemScope.User
+        };
     }
 
     /// <summary>Accepts <c>X</c>, <c>X:</c> or <c>X:\</c>, returns <c>X:</c>.</summary>
